In the shop pager, a drag only turns the page once the bar passes the halfway point between two stops. A shorter, clearly deliberate swipe slides back, which feels unresponsive. A modest swipe should move to the neighbouring page in its direction, a long one should still land near where it ends, and a tiny one should stay on its page. A press that interrupts a page move without dragging should let that move continue to its page, so quick arrow taps are not lost. Two page moves must never drive the scrollbar at once. Arrow buttons and direct page jumps keep their current results.

The pager settles after a drag by comparing MainScrollbar.value with every stop and taking the one whose window holds it. The window is half a step on each side, because _screenSteps is divided by SnapValue, which is 2. With nine pages the step is 0.125, so I have to pull the bar 0.0625 away from a stop before the neighbour can win. Anything less is treated as if I had not meant to move.

Take page 2, whose stop is 0.25. If I drag until the bar rests at 0.3, the present test finds 0.3 inside the range 0.1875 to 0.3125 and tweens back to 0.25. That is 40 percent of the way to the next page, in an obvious direction, and the result is no page turn at all. The rule has no memory of where the drag began, so it cannot tell a deliberate swipe from a bar that happens to rest there.

Simply raising SnapValue does not help. A larger divisor makes every window narrower and leaves gaps between them, so a bar resting in a gap matches no stop and stays between pages. What is missing is direction, and that needs two facts from the moment of the press: the page we are on and the value of the bar.

So I record both on mouse down in BeginSwipe, and let ScreenSnap decide from the distance covered since. The threshold is a fifth of a step, 0.025 with nine pages. In the example above the bar has moved 0.05 forward and lies 0.05 past the stop, so the page becomes 3 and the bar tweens to 0.375. If it rests at 0.27 instead, it has moved only 0.02 and goes back to 0.25, as it does now.

Long drags must still land where they end. For a forward swipe past the threshold I take the larger of the nearest page and the next page, and for a backward one the smaller of the nearest and the previous. A drag from 0.25 to 0.6 has stop 5 at 0.625 as its nearest, so it still lands on page 5. Only the range that used to fall back to the starting page behaves differently.

The page recorded at the press needs care. _currentPage is the target of the last page move, which is right while that move is still running. It can be stale if the bar is caught while coasting, or was moved by something other than a press since the last tween ended. So BeginSwipe keeps _currentPage only while the tween is active and playing, and otherwise takes the page nearest to the bar. Without that, merely touching a bar that has coasted far away would send it back to an old page.

Keeping the target during a running tween also cures a problem with quick taps on the arrows. Suppose a tween is heading from page 0 to page 1 and a second press stops it at 0.05. At present, if Update handles the release before the button's click arrives, ScreenSnap finds 0.05 nearest to 0 and sets _currentPage back to 0, so the click only reaches page 1. Under the new rule the bar has not moved since the press, the page stays 1, and the click goes on to 2. The order of those two events probably depends on the Unity setup, so I prefer a rule that does not care.

An interrupted move also explains why I check two distances rather than one. Distance since the press shows that a drag took place and in which direction, while distance from the stop shows whether the bar has passed the page. If the tween to page 1 is caught at 0.05 and dragged forward to 0.1, the drag is 0.05, but the bar is still short of 0.125. Measuring only from the press would jump to page 2. With both conditions it finishes on page 1, which is what the hand was helping along.

The same ordering leads to overlapping tweens. ScrollToPage, ScrollNextPage and ScrollPrewPage each assign a new sequence to _mTweenSequence without stopping the one already there. If a snap has just started when a click arrives, both write MainScrollbar.value and the field only knows about the second. The present snap loop can do this by itself: it does not stop at the first match, so a value exactly on a shared window edge, such as 0.0625, starts one tween to stop 0 and another to stop 1.

I therefore route every move through a single MoveToPage, which stops the old tween, clears the pending swipe, clamps the page and starts the new one. The tween itself keeps its duration of 0.3 and its linear ease. The public methods keep their signatures and become one-line calls, and since the clamp covers both ends, an out-of-range page passed to ScrollToPage still ends on the first or last stop.

For the nearest page I compare distances to all stops and let a tie go to the later one. That matches the page that ends up in _currentPage today for a value on an edge, since the later match overwrites the earlier. The first settle, before anyone has pressed, has no swipe to judge and uses this nearest page directly. Otherwise a bar that starts at 0.05 would be read as a swipe away from page 0.

A single-page setup deserves a thought. With ScreenSize at 1 the step divides by zero and the only stop comes out as not a number, and the present comparisons are all false, so nothing is snapped. A nearest-page search always returns something, so I make ScreenSnap return early when there are fewer than two stops. That preserves the quiet behaviour instead of tweening the bar to an invalid value.

I leave the timing of the decision alone. Update still returns while the button is held or the content is scrolling, so the swipe is judged once the content has slowed, coasting included. Deciding at the instant of release would need a velocity estimate and would cut long throws short. The cost is that a light flick is judged by where it coasts to, which seems fair.

Tests should pin the decision by values with nine pages: from page 2, resting at 0.3 gives page 3, at 0.2 gives page 1, at 0.27 gives page 2, and at 0.6 gives page 5. They should also cover a press without movement during a move to page 1, which must still end on page 1, and an arrow click arriving just after a snap has begun, which must leave only one live tween. At the ends the bar cannot pass stop 0 or stop 1, and the clamp in MoveToPage backs that up.

@@ -1,6 +1,7 @@
 /*
  * Pages a scrollbar between ScreenSize evenly spaced stops, moved by the next and previous
- * buttons, by ScrollToPage, or by snapping to the nearest stop after a drag. Awake works out the
+ * buttons, by ScrollToPage, or by snapping to a stop after a drag. A drag past a fifth of a step
+ * turns the page in its direction, and a shorter one returns to the page. Awake works out the
  * stop values from 0 to 1 in advance. Every page move tweens MainScrollbar.value to one of them
  * over 0.3 seconds and keeps the DOTween sequence in _mTweenSequence. Update hides the arrow
  * buttons at either end and kills the running tween when the mouse goes down. It calls ScreenSnap
@@ -20,10 +21,10 @@
 		public Scrollbar MainScrollbar;
 		public int ScreenSize = 9;
 		/// <summary>
-		/// Divides the step to give the snap window around each stop. With the default nine pages
-		/// the step is 0.125, so a stop catches values within 0.0625 of it.
-		/// </summary>
-		const int SnapValue = 2;
+		/// The part of a step a swipe must pass to turn the page. With the default nine pages the
+		/// step is 0.125, so the page turns once the bar is more than 0.025 past its stop.
+		/// </summary>
+		const float SwipePart = 0.2f;
 		
 		private float _screenSteps;
 		private float[] _screenScrollValue;
@@ -32,6 +33,9 @@
 		private Vector3 _mPrevPosition;
 		private Sequence _mTweenSequence;
 		private int _currentPage;
+		private float _swipeDistance;
+		private float _mPressScrollValue;
+		private bool _mIsSwipePending;
 		
 		public Button NextButton;
 		public Button PrewButton;
@@ -46,6 +50,7 @@
 			// The stops are spaced so the first is 0 and the last is 1. Nine pages give a step of
 			// 0.125 and stops 0, 0.125 and so on up to 1.
 			_screenSteps = 1f / (ScreenSize - 1);
+			_swipeDistance = _screenSteps * SwipePart;
 			_screenScrollValue = new float[ScreenSize];
 			
 			for (int i = 0; i < _screenScrollValue.Length; i++)
@@ -81,13 +86,7 @@
 			if (Input.GetMouseButtonDown(0))
 			{
 				_mIsMouseDown = true;
-				// A mouse press drops any running page tween so it does not fight the drag.
-				// Clearing the field is what lets ScreenSnap start a new tween later.
-				if (_mTweenSequence != null)
-				{
-					_mTweenSequence.Kill(false);
-					_mTweenSequence = null;
-				}
+				BeginSwipe();
 			}
 
 			if (Input.GetMouseButtonUp(0))
@@ -116,6 +115,27 @@
 		}
 		
 		/// <summary>
+		/// Remembers the page and the bar value a press starts from, so ScreenSnap can judge the swipe.
+		/// </summary>
+		private void BeginSwipe()
+		{
+			// A running tween is already heading for _currentPage, so that page stays the start.
+			// Otherwise the bar may have moved since the last tween, and the nearest page is used.
+			bool isTweenRunning = _mTweenSequence != null && _mTweenSequence.IsActive() && _mTweenSequence.IsPlaying();
+			if (!isTweenRunning)
+			{
+				_currentPage = GetNearestPage();
+			}
+			
+			// A mouse press drops any running page tween so it does not fight the drag.
+			// Clearing the field is what lets ScreenSnap start a new tween later.
+			StopPageTween();
+			
+			_mPressScrollValue = MainScrollbar.value;
+			_mIsSwipePending = true;
+		}
+		
+		/// <summary>
 		/// The previous arrow shows past the first page, and the next arrow shows before the last page.
 		/// </summary>
 		private void UpdateButtons()
@@ -126,61 +146,85 @@
 		
 		public void ScrollToPage(int page)
 		{
-			_currentPage = page;
-			
-			// Out-of-range pages are clamped into 0 to ScreenSize - 1 before indexing the stop
-			// array.
-			if (_currentPage >= _screenScrollValue.Length - 1)
-			{
-				_currentPage = _screenScrollValue.Length - 1;
-			}
-			if (_currentPage <= 0)
-			{
-				_currentPage = 0;
-			}
-			
+			MoveToPage(page);
+		}
+		
+		public void ScrollNextPage()
+		{
+			MoveToPage(_currentPage + 1);
+		}
+		
+		public void ScrollPrewPage()
+		{
+			MoveToPage(_currentPage - 1);
+		}
+
+		public void ScreenSnap()
+		{
+			// With fewer than two stops there is nowhere to snap.
+			if (_mTweenSequence != null || _screenScrollValue.Length < 2)
+				return;
+			
+			MoveToPage(_mIsSwipePending ? GetSwipePage() : GetNearestPage());
+		}
+		
+		/// <summary>
+		/// Example with nine pages: a drag from page 2 that rests at 0.3 is 0.05 past stop 0.25,
+		/// so page 3 is chosen. Resting at 0.27 is too short a swipe and keeps page 2.
+		/// </summary>
+		private int GetSwipePage()
+		{
+			float dragged = MainScrollbar.value - _mPressScrollValue;
+			// The press may have caught a tween between stops, so the distance from the stop is
+			// checked as well as the distance dragged.
+			float offset = MainScrollbar.value - _screenScrollValue[_currentPage];
+			
+			if (dragged > _swipeDistance && offset > _swipeDistance)
+				return Mathf.Max(GetNearestPage(), _currentPage + 1);
+			if (dragged < -_swipeDistance && offset < -_swipeDistance)
+				return Mathf.Min(GetNearestPage(), _currentPage - 1);
+			
+			return _currentPage;
+		}
+		
+		private int GetNearestPage()
+		{
+			int nearestPage = 0;
+			float nearestDistance = float.MaxValue;
+			
+			for (int i = 0; i < _screenScrollValue.Length; i++)
+			{
+				float distance = Mathf.Abs(MainScrollbar.value - _screenScrollValue[i]);
+				// Halfway between two stops the later one wins.
+				if (distance <= nearestDistance)
+				{
+					nearestDistance = distance;
+					nearestPage = i;
+				}
+			}
+			
+			return nearestPage;
+		}
+		
+		/// <summary>
+		/// Every page move goes through here, so only one tween drives the scrollbar at a time.
+		/// </summary>
+		private void MoveToPage(int page)
+		{
+			StopPageTween();
+			_mIsSwipePending = false;
+			
+			// Out-of-range pages are clamped before indexing the stop array.
+			_currentPage = Mathf.Clamp(page, 0, _screenScrollValue.Length - 1);
 			_mTweenSequence = DOTween.Sequence().Append(DOTween.To(() => MainScrollbar.value, x => MainScrollbar.value = x, _screenScrollValue[_currentPage], 0.3f).SetEase(Ease.Linear));
 		}
 		
-		public void ScrollNextPage()
-		{
-			_currentPage += 1;
-			
-			if (_currentPage >= _screenScrollValue.Length - 1)
-			{
-				_currentPage = _screenScrollValue.Length - 1;
-			}
-			
-			_mTweenSequence = DOTween.Sequence().Append(DOTween.To(() => MainScrollbar.value, x => MainScrollbar.value = x, _screenScrollValue[_currentPage], 0.3f).SetEase(Ease.Linear));
-		}
-		
-		public void ScrollPrewPage()
-		{
-			_currentPage -= 1;
-			
-			if (_currentPage <= 0)
-			{
-				_currentPage = 0;
-			}
-			
-			_mTweenSequence = DOTween.Sequence().Append(DOTween.To(() => MainScrollbar.value, x => MainScrollbar.value = x, _screenScrollValue[_currentPage], 0.3f).SetEase(Ease.Linear));
-		}
-
-		public void ScreenSnap()
+		private void StopPageTween()
 		{
 			if (_mTweenSequence != null)
-				return;
-			
-			for (int i = 0; i < _screenScrollValue.Length; i++)
-			{
-				// Example with nine pages: a value of 0.3 falls in the window 0.1875 to 0.3125 of
-				// stop 2, so the bar tweens to 0.25 and page 2 becomes current.
-				if (MainScrollbar.value <= _screenScrollValue[i] + _screenSteps / SnapValue
-					&& MainScrollbar.value >= _screenScrollValue[i] - _screenSteps / SnapValue)
-				{
-					_mTweenSequence = DOTween.Sequence().Append(DOTween.To(() => MainScrollbar.value, x => MainScrollbar.value = x, _screenScrollValue[i], 0.3f).SetEase(Ease.Linear));
-					_currentPage = i;
-				}
+			{
+				_mTweenSequence.Kill(false);
+				_mTweenSequence = null;
 			}
 		}
 	}
